A bwa reference index is accepted today as soon as its .bwt file exists. If indexing was interrupted, or a copy of the index stopped halfway, the remaining files can be absent while the reference still counts as indexed, so the run probably fails later, during alignment. The reference check should accept an index only when all of its files (.amb, .ann, .bwt, .pac, .sa) are present, both in BWAIndex and beside the fasta. A partial index should be passed over, with a log line naming what is missing, and the fasta re-indexed when no complete index is left.

CheckReferenceIndexes decides, per fasta, between three outcomes: use the copy in BWAIndex, use the index beside the fasta, or queue the fasta in _fastaFilesToBeConverted. Both of its tests look at a single index file. For BWAIndex it asks whether fileName + ".bwt" and the fasta copy exist, and for the fasta's own folder it asks only for the .bwt. Nothing looks at .amb, .ann, .pac or .sa, although an index made by bwa 0.6.0 or later consists of all five.

That matters because .bwt is a poor witness for a finished index. As far as I know bwa index writes the .sa file last, after the .bwt is in place, so a process killed between those two steps leaves exactly the state the present check approves. A half-finished copy of a genome folder can do the same with any of the other files. BwaAlnWrapperLowMemory and BwaMemWrapper both call CheckReferenceIndexes, so both inherit the weak test, and the failure then probably surfaces in the aligner, far from its cause.

Take /G/WholeGenomeFasta/genome.fa with no BWAIndex folder, and beside it genome.fa.amb, .ann, .bwt and .pac but no .sa. Under the present lines the first condition is false, the else branch finds genome.fa.bwt, and nothing is queued. The next run sees the same files and decides the same way, so the reference stays broken until somebody deletes the .bwt by hand. With the new check the .sa is found missing, a line naming genome.fa.sa goes to the log, and the fasta joins _fastaFilesToBeConverted.

The second case is a broken BWAIndex. Say /G/BWAIndex holds genome.fa and genome.fa.bwt only, while the index beside the original fasta is complete. Today the BWAIndex path wins and indexedFastaPaths is pointed at the unusable copy. Afterwards that folder is passed over, the entry in indexedFastaPaths is left as it was, and since the fasta's own index is complete nothing is queued. The log names genome.fa.amb, genome.fa.ann, genome.fa.pac and genome.fa.sa as missing.

I put the test in one private method, HasCompleteBwaIndex, which takes a fasta path and checks every suffix in BwaIndexSuffixes. Both locations follow the same rule, index files named after the fasta with a suffix appended, so passing either indexedFastaPath or indexedFastaFile is enough. Adding four more File.Exists calls to each condition would work too, but it would spell the list out twice and leave no natural spot to collect the missing names. The existingIndexFile and bwtFile locals lose their purpose and go.

I consider two stricter tests and leave both out. Comparing timestamps between fasta and index would catch a changed reference, but copying a genome folder can easily reorder times, and then sound references would be rebuilt at great cost. Treating a zero-length file as missing is tempting as well, but the length reported for a symbolic link can be zero on Windows, so a linked index in good order could be rejected. Presence is the same kind of test the code uses now, only applied to the whole set. A file that is present but truncated therefore still passes.

The log line needs some restraint. A reference with no index at all is an ordinary starting point, and so is a genome without a BWAIndex folder, so a message there would only be noise. HasCompleteBwaIndex reports only when some of the five files exist and others do not. It goes through OnLog rather than OnError, because the method recovers by itself, either by using the other location or by queuing the fasta.

Keeping the order of the first condition is deliberate: the index is checked before the fasta copy, so a partial index in BWAIndex is mentioned even when the fasta copy is absent too. A complete index there without its fasta copy is still passed over silently, as it is now. DeleteOldBwaRefSeqFiles keeps running before either check for the original fasta, and the comment above it only needs to stop speaking of a .bwt check.

What a caller notices is limited to partial indexes. A complete index gives the same choice as before in both locations, and a fasta with none is queued as before. The new cost is that a partial own index triggers indexing where the run previously went on, which takes time and needs a writable folder. Since the alignment would probably fail otherwise, I think that is the right trade. The signature of CheckReferenceIndexes does not change, so both derived wrappers compile untouched.

Tests can use a small derived class that fills indexedFastaPaths and supplies the set, with empty files in a temporary folder. They should pin down that all five files beside the fasta leave the set empty, that removing any single one queues it, and that a partial BWAIndex neither redirects the path nor hides a complete own index. One more should check that the log stays quiet about incompleteness when no index file exists at all, and names exactly the absent files when some do.

@@ -18,6 +18,10 @@
     // Minimum size of a gzip file (such as a fastq or a bam) that contains no data except an EOF block.  
     // This is just a constant, do not expect or test against the Gzip file actually being 25 bytes.
     protected const int EmptyGzipFileSize = 25;
+
+    // Suffixes of the files that make up a complete index as written by bwa 0.6.0 and later. Each
+    // one is appended to the full name of the fasta file, as in genome.fa.bwt.
+    private static readonly string[] BwaIndexSuffixes = { ".amb", ".ann", ".bwt", ".pac", ".sa" };
 
     protected readonly List<UnitOfWork> _bwaAlignmentJobs = new List<UnitOfWork>();
     protected readonly List<UnitOfWork> _bwaBamJobs = new List<UnitOfWork>();
@@ -144,6 +148,11 @@
         return threadsPerJob;
     }
 
+    /// <summary>
+    /// Chooses the index to use for each reference fasta. A complete index in the BWAIndex folder is
+    /// preferred, then a complete index beside the fasta itself. A fasta with neither is added to
+    /// the set of files to be converted. An index with some of its files missing is never used.
+    /// </summary>
     protected void CheckReferenceIndexes()
     {
         // Get the paths to all the fasta files that need to be changed                
@@ -153,8 +162,8 @@
         // would invalidate an enumerator over its live keys.
         foreach (string indexedFastaFile in indexedFastaFiles)
         {
-            // Old-format index files are removed before the .bwt check, so a leftover pre-0.6.0
-            // .bwt is not taken as a usable index.
+            // Old-format index files are removed before the completeness checks, so leftover
+            // pre-0.6.0 files beside the fasta are not taken as a usable index.
             DeleteOldBwaRefSeqFiles(indexedFastaFile, new ErrorHandler(OnLog), new ErrorHandler(OnError));
 
             // Are there BWA index files in the "BWAIndex" subfolder?
@@ -164,24 +173,52 @@
             directory = Path.Combine(Path.GetDirectoryName(directory), "BWAIndex");
             string fileName = Path.GetFileName(indexedFastaFile);
 
-            string existingIndexFile = Path.Combine(directory, fileName + ".bwt");
             string indexedFastaPath = Path.Combine(directory, fileName);
 
-            // An index in BWAIndex, together with its fasta copy, takes precedence. Otherwise a
-            // fasta without its own .bwt is queued for indexing.
-            if (File.Exists(existingIndexFile) && File.Exists(indexedFastaPath))
+            // A complete index in BWAIndex, together with its fasta copy, takes precedence.
+            // Otherwise a fasta without a complete index of its own is queued for indexing.
+            if (HasCompleteBwaIndex(indexedFastaPath) && File.Exists(indexedFastaPath))
             {
                 indexedFastaPaths[indexedFastaFile] = indexedFastaPath;
             }
             else
             {
-                var bwtFile = String.Format("{0}.bwt", indexedFastaFile);
-                if (!File.Exists(bwtFile))
+                if (!HasCompleteBwaIndex(indexedFastaFile))
                 {
                     _fastaFilesToBeConverted.Add(indexedFastaFile);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Checks that every file of the bwa index belonging to the given fasta path exists. The .bwt
+    /// alone proves little, because an interrupted indexing run or copy can leave it behind
+    /// without the others. An index that is only partly there is reported to the log.
+    /// </summary>
+    private bool HasCompleteBwaIndex(string fastaFile)
+    {
+        var missingFiles = new List<string>();
+        foreach (string suffix in BwaIndexSuffixes)
+        {
+            string indexFile = fastaFile + suffix;
+            if (!File.Exists(indexFile))
+            {
+                missingFiles.Add(Path.GetFileName(indexFile));
+            }
+        }
+
+        if (missingFiles.Count == 0)
+            return true;
+
+        // Having no index at all is normal for a new reference, so only a partial one is logged.
+        if (missingFiles.Count < BwaIndexSuffixes.Length)
+        {
+            OnLog(String.Format("Ignoring incomplete bwa index for {0}. Missing: {1}",
+                                fastaFile, String.Join(", ", missingFiles.ToArray())));
+        }
+
+        return false;
     }
 
     protected void OnError(string message)
